When cancelling a tax invoice fails inside its transaction, the caller gets only a short "CANCEL_C>" message. It does not learn which SQL statement failed, or why the XML could not be built. Failed cancels should carry enough detail to diagnose without reproducing them.

Cancel has two kinds of failure inside its try. The rts <= 0 paths fill returnInfo.SqlQuery with the statement they ran. The catch only writes "CANCEL_C>" + ex.Message and rolls back. A SqlException thrown from fnTranExecuteCommand, which Delete's per-statement handlers suggest probably does throw, therefore reaches the caller without the statement behind it. The MakeXml failure is worse. The code throws a fixed "(101)" exception, and whatever xmlInfo reported is simply dropped.

I want to use the fields that ProcReturnInfo already has, SqlQuery and SqlMessage, the same way Delete does. For the XML step, I copy xmlInfo.SqlQuery and xmlInfo.ReturnMessage into returnInfo before the existing throw. The deliberate throw-to-rollback design stays as it is. In the catch, I fill SqlQuery and SqlMessage only when the exception is a SqlException. Only then does rtnString reliably hold the statement that failed. A NullReferenceException from a null memo would otherwise be paired with the earlier SELECT, and the generic exception from the XML step would overwrite the details just saved. The catch could record rtnString unconditionally, but that would attach the wrong query to most non-database failures.

Commits can also raise SqlException, and at that point rtnString still holds the last successful accountdata UPDATE. So I clear rtnString just before committing. A commit failure then reports an empty query instead of a misleading one. rtnString is not read after the commits except by this new catch code. ReturnMessage texts, the rollback order, Result and ReturnValue all stay as they are, so callers that only check IsError or ReturnMessage see no difference.

Here is an example. Suppose the main accountdata UPDATE throws a SqlException about truncation. Today the caller gets ReturnMessage "CANCEL_C>" plus that text and nothing in SqlQuery. Afterwards, SqlQuery holds the trimmed UPDATE … SET accountdata statement and SqlMessage holds the server text. Now suppose MakeXml returns IsError with some message M. Today only "CANCEL_C>데이터 입력 도중 오류가 발생하였습니다.(101)" comes back. Afterwards, the ReturnMessage is unchanged and SqlMessage is M. A test should pin down both cases, and also that a null memo leaves SqlQuery untouched.

@@ -235,6 +235,10 @@
                 var xmlInfo = MakeXml(sSinchNo, sBuyGubn, docKeys, false, false, "UTF-8", myTrans, reverseSqlConn, reverseMyTrans);
                 if (xmlInfo.IsError)
                 {
+                    // Keep what MakeXml reported so the cause is not lost behind the generic (101)
+                    // message. The catch below leaves these fields alone for non-SQL exceptions.
+                    returnInfo.SqlQuery = xmlInfo.SqlQuery;
+                    returnInfo.SqlMessage = xmlInfo.ReturnMessage;
                     // This throws rather than returns so that the catch below rolls back all three
                     // transactions. The caller then sees this message prefixed with "CANCEL_C>".
                     throw new Exception("데이터 입력 도중 오류가 발생하였습니다.(101)");
@@ -302,6 +306,9 @@
                     }
                 }
 
+                // No statement is running during the commits, so a commit failure must not be
+                // reported against the last UPDATE.
+                rtnString = "";
                 // Commits run main first, then reverse, then consignment. Each is a separate
                 // transaction, and this order is the only link between them.
                 DbUtil.fnTranCommit(ref sqlConn, ref myTrans);
@@ -316,6 +323,13 @@
             {
                 returnInfo.IsError = true;
                 returnInfo.ReturnMessage = "CANCEL_C>" + ex.Message;
+                // Only a database error leaves rtnString holding the statement that failed. Other
+                // exceptions keep whatever was recorded before the throw.
+                if (ex is SqlException)
+                {
+                    returnInfo.SqlQuery = rtnString.Trim();
+                    returnInfo.SqlMessage = ex.Message;
+                }
                 DbUtil.fnTranRollback(ref sqlConn, ref myTrans);
                 if (reverseSqlConn != null) DbUtil.fnTranRollback(ref reverseSqlConn, ref reverseMyTrans);
                 if (cnsgnSqlConn != null) DbUtil.fnTranRollback(ref cnsgnSqlConn, ref cnsgnMyTrans);
